Applying a lump amount to an Ultracrédito sale loses money silently when the amount does not fit the sale's open payments. If it is larger than what is still owed, every open payment gets covered and the surplus disappears, with no error and no trace. If it is zero or negative, no payment is touched, but the method still commits and still generates the new credit order. Both cases should be refused before anything is written, just as the single-payment method refuses an amount above the payment it targets.

AplicarPagoUltracreditoPorImporte loads the sale's payments and orders them by scheduled date. It then walks them with importeRestante, which starts at the lump amount. A payment takes part only when it is monthly or PPD and still Pendiente or Autorizado. A fully covered payment reduces importeRestante by its amount. The last payment touched is split when the amount runs out. The loop stops as soon as importeRestante is at or below zero. Nothing looks at importeRestante once the loop ends.

That gap causes two problems. First, suppose the amount is larger than the sum of the open payments. The loop covers every open payment, runs out of payments while importeRestante is still positive, and the method carries on. Take a sale with two pending 500 payments and an amount of 1200. The first payment leaves 700 and the second leaves 200. There is no split and no remainder payment. Both payments are applied, the receipts total 1000, and the other 200 is never recorded anywhere. The caller is told it succeeded. Second, suppose the amount is 0 or negative. The check at the top of the loop breaks on the first pass, so pagosModificados is empty. The transaction then commits nothing, DAPagos.generarordennuevocredito still runs for cesion.Solicitud, and an empty Pagos comes back. An order is generated for a credit even though nothing was paid.

AplicarPagoUltracredito already has the matching guard for a single payment. It throws ImportePagoMayorOriginalNoAplicar with the requested amount and the stored amount whenever the request is larger. The lump-amount method should behave the same way at the level of the whole sale. It should work out the open balance and refuse an amount above it, before any write.

The balance must be computed by exactly the rule the loop uses to pick payments. If the two rules drift apart, the check can pass while the loop still leaves money unassigned. So I am moving the eligibility condition into a single Func<Pago, bool>, esPagoAbierto, declared with the other locals at the top of the method. The loop condition will call it, and the balance will be pagos.Where(esPagoAbierto).Sum(p => p.Importe). Func comes from System and Where/Sum from System.Linq. Both are already imported, so no new using is needed.

The check goes right after the payments are loaded, inside the read-only connection block. That is before the loop, before ObtenerCreditoPorCobranza is called for the split payment, before the receipts are built and before the transaction opens. A rejection therefore writes nothing and never reaches the credit order. I am ordering the checks like this. An amount of zero or less, or an open balance of zero, means there is no payment to apply, so it throws PagoNoLocalizado. Otherwise, an amount above the balance throws ImportePagoMayorOriginalNoAplicar with the amount and the balance, the same two-argument shape the single-payment method passes. I am reusing existing resource messages on purpose. The resources are generated and shared, and both messages already fit these situations.

I also considered clamping the amount to the balance, or turning the surplus into a new payment. Clamping would quietly apply less than the cashier took in. The method also has nowhere to keep a credit in the customer's favour. A remainder payment in this file always stands for money still owed, never for money overpaid. Refusing the amount and letting the caller correct it is the only option that matches the rest of the file.

For the boundaries, an amount exactly equal to the balance passes, because the comparison is a strict greater-than. With the two 500 payments and 1000, both are applied in full, importeRestante ends at 0, and no remainder is created. The existing split path still works. With 700, the first payment is covered, the second is cut to 200, and a 300 remainder is created, as before. After the check passes, a positive balance means at least one open payment exists and importeRestante starts above zero, so the loop always reaches it. An empty pagosModificados can therefore no longer reach the commit. Payments that are not open, such as PUE, applied or cancelled ones, still count for nothing in the balance, just as the loop skips them.

With the new lines, the 1200 example stops with ImportePagoMayorOriginalNoAplicar(1200, 1000). Nothing is applied, no cheque or receipt is saved, and no order is generated. An amount of 0 stops with PagoNoLocalizado instead of committing an empty batch. The 700 call that the existing tests make against two 500 payments should behave exactly as today, since 700 is within a balance of 1000.

The comments need to keep up. The method summary should state the new precondition. The comment above the loop condition should say that it uses the same rule as the balance check. The note on importeRestante can now state that the whole amount is always used up. The comment before generarordennuevocredito should say that it runs only when at least one payment was applied. The single-payment method is left alone. Its upper bound is already enforced, and this task is about the batch.

A test should apply more than the open balance and assert that an error is raised and that every payment keeps its status and amount. It should apply zero and expect an error with nothing written. It should apply exactly the balance and expect every open payment applied with no remainder in the result.

@@ -404,7 +404,9 @@
         /// oldest scheduled date first. It splits the last payment it touches when the amount runs
         /// out, applies them all in one transaction, and returns the touched payments followed by
         /// any remainder. IdMetodo becomes the method of every touched payment. IdBanco is stored
-        /// as the destination bank on the cheque records.
+        /// as the destination bank on the cheque records. The amount must be greater than zero and
+        /// no larger than the sum of the open payments; otherwise nothing is applied or written and
+        /// no order is generated for the credit.
         /// </summary>
         public static Pagos AplicarPagoUltracreditoPorImporte(uint idMovimiento, uint idCredito, decimal importe, uint IdMetodo, uint IdBanco)
         {
@@ -422,6 +424,11 @@
             Pagos pagos = null;
             PagoCredito cobranza = null;
             CesionCliente cesion=new CesionCliente();
+            // A payment is open when it is monthly or PPD and still Pendiente or Autorizado. The
+            // same rule decides the balance checked below and the payments the loop touches, so
+            // the two cannot disagree.
+            Func<Pago, bool> esPagoAbierto = p => (p.Tipo == TipoPago.PagoMensual || p.Tipo == TipoPago.Pago_PPD) &&
+                                                  (p.Status == StatusPago.Pendiente || p.Status == StatusPago.Autorizado);
             using (var cw = new ConnectionWrapper(Globales.ConnectionString))
             {
                 var conn = cw.Connection;
@@ -454,6 +461,14 @@
                 pagos = DAPagos.ObtenerPorVenta(idVenta, conn);
                 //fin
 
+                // The lump amount has to fit the open balance. An amount of zero or less would
+                // touch no payment, and any part above the balance would be left unassigned once
+                // every open payment is covered, so both are rejected here before anything is
+                // written.
+                var saldoAbierto = pagos.Where(esPagoAbierto).Sum(p => p.Importe);
+                if (importe <= Decimal.Zero || saldoAbierto <= Decimal.Zero) throw new ZeionException(Resources.PagoNoLocalizado);
+                if (importe > saldoAbierto) throw new ZeionException(Resources.ImportePagoMayorOriginalNoAplicar, importe, saldoAbierto);
+
                 movimiento = DAMovimientos.Obtener(idMovimiento, conn);
                 suc = DASucursales.ObtenerSucursal(movimiento.IdSucursal, conn);
                 region = DARegiones.ObtenerRegion(suc.IdRegion, conn);
@@ -472,16 +487,17 @@
             Pago pagoRestante = null;
             var pagosModificados = new Pagos();
             // importeRestante is the part of the lump amount not yet assigned. Each payment fully
-            // covered reduces it by that payment's amount.
+            // covered reduces it by that payment's amount. Because the balance check above keeps
+            // the amount within the open payments, the loop always uses up the whole amount.
             decimal importeRestante = importe;
             foreach (var registro in pagosValidosOrdenados)
             {
                 // The loop stops once the amount is used up, so payments beyond that point keep
                 // their status and method.
                 if (importeRestante <= 0) break;
-                // Only monthly and PPD payments that are Pendiente or Autorizado take part. PUE,
+                // Only open payments take part, by the same rule as the balance check. PUE,
                 // applied or cancelled payments are skipped without using any of the amount.
-                if ((registro.Tipo == TipoPago.PagoMensual || registro.Tipo == TipoPago.Pago_PPD) && (registro.Status == StatusPago.Pendiente || registro.Status == StatusPago.Autorizado))
+                if (esPagoAbierto(registro))
                 {
                     pagosModificados.Add(registro);
                     var importePago = registro.Importe;
@@ -622,8 +638,9 @@
             }
 
 
-            // This runs only after a successful commit and outside the transaction. If it throws,
-            // the payments already committed stay applied.
+            // This runs only after a successful commit and outside the transaction, and because an
+            // amount that reaches no open payment is rejected up front, only when at least one
+            // payment was applied. If it throws, the payments already committed stay applied.
             DAPagos.generarordennuevocredito(cesion.Solicitud);
             
             // The remainder is appended last, so callers see the applied payments first, in the
